Once the rock has finished tipping, the platform's weight-driven yaw no longer does anything you can see or hear. FixedUpdate keeps turning `targetTransform`, but only the tip coroutine moved the rock, so a player walking across the tipped platform gets no response. Also, once the pusher steps off, the turn coasts at full speed until it reaches ±maxAngle.

After the tip, the tipped rock should keep following the turn. A grinding loop should play while it turns, and a thud should sound when it hits the stop. Designers should be able to make an unloaded platform slow down and come to rest. With that left unset, the platform should coast exactly as it does today.

The platform has two movements today. DoTip eases `tipObject` from its start pose to `targetTransform` over `tipTime`, then snaps it there and sets `done`. Independently, every physics step OnTriggerStay sums a signed load along local x into `tiltOffset`. FixedUpdate turns the sign of that sum into an accelerating `tiltSpeed` and rotates `targetTransform` around the platform by the clamped angle change. The header explains why this matters during the tip: the lerp reads `targetTransform` every step, so turning it moves where the rock lands.

The gap appears the moment the tip ends. After the final MoveRotation and MovePosition, nothing touches `tipObject` again. FixedUpdate still rotates `targetTransform` whenever someone stands off-centre, but that is an invisible marker. The rock stays where it was snapped. `done` is set to true at the end of DoTip and is never read anywhere, which suggests the post-tip phase was meant to do something and never got wired up. From a player's point of view, the balancing behaviour works only while the rock is still falling.

There is a second, smaller awkwardness in FixedUpdate. The comment says so plainly: "With no offset the speed is left as it is." Once the last pusher leaves the trigger, `tiltSpeed` keeps whatever value it had. The turn carries on until the clamp at ±`maxAngle` stops the angle from changing. Before the tip that hardly shows. Once the rock follows the turn, it would look like the rock slides on by itself all the way to its stop.

For the follow itself, I reuse what DoTip already does at its last step: MoveRotation and MovePosition of `tipObject` to `targetTransform`. I only do this after `done`, so the tip's own lerp keeps sole control while it runs. I only do it on steps where `deltaAngle` is not zero. I considered pinning the rock to the target on every fixed step after the tip. That would change what happens today to a non-kinematic rigidbody after the snap: right now it is handed back to physics once DoTip finishes. Pinning it every step would hold it in the air against gravity and any collisions. Moving it only when the platform actually turns keeps the released-to-physics behaviour whenever the platform is still. The test that the rock sits on the target right after the tip is unaffected, because nothing moves before the first turning step.

I put this behind a public `followAfterTip` flag, defaulted to true, because that default is the behaviour being asked for. A scene that wants the old inert rock can switch it off without code. The check lives in FixedUpdate right after the RotateAround call, gated on `done && followAfterTip`, and hands `deltaAngle` to a small method. That method does the moving and drives the sounds.

For sound I copy the pattern DoTip uses for `rockloop`. AudioController.instance.PlayMovingPositioned with SoundEnum.TiltRockLoop, set to loop, at a lower volume so it reads as a grind rather than the full tip. For the stop I reuse SoundEnum.TiltRockOutro with PlayPositionedOneShot and a `downDust.Emit(15)` puff, like the tip's ending. I deliberately use Emit rather than Play for the dust. The tip ends with `downDust.Stop()` and expects the system to stay stopped afterwards, and Emit gives the puff without restarting it. The start of a turn gets a small `upDust.Emit` for the same reason. The loop goes into its own field, separate from `rockloop`. That way the tip's loop and the turn loop can never stop each other, and OnDisable now stops both and clears the turn loop.

The loop must not restart every step, so a private `turning` bool records whether it is running. A turn counts as audible when the angle moved this step and `Mathf.Abs(tiltSpeed)` is at least a new `turnSoundMinSpeed`, default 0.5. That keeps a platform crawling under friction from droning on. When audible becomes false while `turning` is true, the loop stops. The thud plays only if `Mathf.Abs(currentAngle) >= maxAngle`, meaning the rock ran into its stop rather than easing to rest. Because the clamp assigns `maxAngle` or `-maxAngle` exactly, that comparison is reliable at the limit.

Take `tiltSpeed` 5, fixed step 0.02 and `currentAngle` 24.95 with the rock already turning. The next step wants 25.05, is clamped to 25, moves 0.05 and stays audible. The step after wants 25.1, is clamped to 25 again, so `deltaAngle` is 0. The loop stops and, since `currentAngle` equals `maxAngle`, the thud plays once. Further steps leave `turning` false and stay silent, even though the code's existing rule keeps the speed at the limit. Under the present lines, both of those steps rotate only the marker and nothing can be heard at all.

For the coasting, I add an optional `tiltFriction` in degrees per second squared. It applies only on steps where `tiltOffset` is exactly zero, as a new `else if` after the two load branches. It bleeds the speed toward zero and snaps to zero rather than crossing it, so friction alone can never reverse the turn. I default it to 0, and the branch is skipped when it is not above zero. That keeps today's coasting unchanged for every existing platform and for the yaw checks that measure where `targetTransform` ends up. Designers opt in per platform. The comment at the top of FixedUpdate gets a clause saying this.

With `tiltFriction` 10, a fixed step of 0.02 and `tiltSpeed` 5 when the pusher leaves, each step removes 0.2. The speed runs 4.8, 4.6, and so on, reaching zero after 25 steps. The platform turns about a further 1.2 degrees and then rests. Under the present lines, the same situation keeps adding 0.1 degree per step until the angle reaches 25.

I considered making the turn rate depend on the size of `tiltOffset`, since its magnitude is computed and then only its sign is used. That would change the speed of every existing turn, including during the tip, and is a separate tuning question. The yaw keeps following the sign only.

A few edge cases. A pusher that stays in the trigger through the end of the tip is fine: the first FixedUpdate after `done` moves the rock and starts the loop. Disabling the component mid-turn stops the loop and clears `turning`, so re-enabling will restart it cleanly on the next moving step. Before the tip, none of this runs, and FixedUpdate behaves exactly as now. The header comment, and the doc comment on `done` which now actually matters, are updated to describe the post-tip phase.

A test should pin down the main behaviours. After the tip completes with a one-sided load, the rock's position and forward should track `targetTransform` as the yaw grows. With no load and default settings, the yaw after removing the pusher should keep growing as before. With `tiltFriction` set, the yaw should stop changing within speed divided by friction seconds. Setting `followAfterTip` false should leave the rock where the tip snapped it. The existing check that `downDust` is not playing after the tip should still hold, because only Emit is used.

@@ -5,7 +5,10 @@
  * OnTriggerStay adds up where such objects sit along local x, and FixedUpdate turns that into a
  * yaw speed that rotates targetTransform about the platform's up axis, clamped to ±maxAngle.
  * Because the tip lerps toward targetTransform each step, turning it during the tip changes where
- * the object ends up.
+ * the object ends up. Once the tip is done the rock keeps following targetTransform on every step
+ * that turns it (unless followAfterTip is off), so weight on the platform still turns the rock; a
+ * grinding loop plays while it turns and a thud sounds when it runs into the stop at ±maxAngle.
+ * tiltFriction, if above zero, slows the turn on steps where nothing weighs on the platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	/// Set on the first qualifying entry so the tip runs only once.
 	/// </summary>
 	private bool tipped = false;
+	/// <summary>
+	/// Set when the tip has finished. From then on FixedUpdate moves the rock with the turn.
+	/// </summary>
 	private bool done = false;
 
 	public Rigidbody tipObject;
@@ -39,6 +45,23 @@
 	public float maxAngle = 25f;
 	private float currentAngle;
 
+	/// <summary>
+	/// When true, the tipped rock follows targetTransform after the tip has finished, so loads on
+	/// the platform still turn it.
+	/// </summary>
+	public bool followAfterTip = true;
+	/// <summary>
+	/// Degrees per second squared taken off tiltSpeed on steps where nothing weighs on the
+	/// platform. Zero keeps the speed as it is, so the turn coasts.
+	/// </summary>
+	public float tiltFriction = 0f;
+	/// <summary>
+	/// Below this speed, in degrees per second, the turn is too slow to make the grinding loop.
+	/// </summary>
+	public float turnSoundMinSpeed = 0.5f;
+	private AudioSource turnLoop;
+	private bool turning = false;
+
 
 	void OnTriggerEnter (Collider collider) {
 		if (tipped) {
@@ -53,6 +76,11 @@
 		if (rockloop != null) {
 			rockloop.Stop();
 		}
+		if (turnLoop != null) {
+			turnLoop.Stop();
+			turnLoop = null;
+		}
+		turning = false;
 	}
 	IEnumerator DoTip () {
 		AudioController.instance.PlayPositionedOneShot(SoundEnum.TiltRockIntro, transform.position);
@@ -136,7 +164,8 @@
 	}
 	void FixedUpdate () {
 		// Against the current spin, speed also drops by an extra 2x, so reversing decelerates
-		// three times as fast. With no offset the speed is left as it is.
+		// three times as fast. With no offset the speed is left as it is, unless tiltFriction is
+		// above zero, which bleeds it toward zero without crossing it.
 		if (tiltOffset < 0) {
 			tiltSpeed -= Time.fixedDeltaTime * tiltAccel;
 			if (tiltSpeed > 0) {
@@ -152,6 +181,15 @@
 			}
 			if (tiltSpeed > tiltMaxSpeed) {
 				tiltSpeed = tiltMaxSpeed;
+			}
+		} else if (tiltFriction > 0) {
+			float slow = Time.fixedDeltaTime * tiltFriction;
+			if (tiltSpeed > slow) {
+				tiltSpeed -= slow;
+			} else if (tiltSpeed < -slow) {
+				tiltSpeed += slow;
+			} else {
+				tiltSpeed = 0;
 			}
 		}
 		// Only the change in the clamped angle is applied. At ±maxAngle the speed stays, but
@@ -166,7 +204,49 @@
 		float deltaAngle = desiredAngle - currentAngle;
 		currentAngle = desiredAngle;
 		targetTransform.RotateAround(transform.position, Vector3.up, deltaAngle);
+		// While the tip runs its own lerp already follows targetTransform.
+		if (done && followAfterTip) {
+			FollowTarget(deltaAngle);
+		}
 		// Cleared so OnTriggerStay can sum again from zero before the next FixedUpdate.
 		tiltOffset = 0;
 	}
+
+	/// <summary>
+	/// Moves the tipped rock with targetTransform on steps that turn it and drives the turn sounds.
+	/// On still steps the rock is left to physics, as it is right after the tip.
+	/// </summary>
+	void FollowTarget (float deltaAngle) {
+		bool moving = deltaAngle != 0;
+		if (moving) {
+			tipObject.MoveRotation(targetTransform.rotation);
+			tipObject.MovePosition(targetTransform.position);
+		}
+		bool audible = moving && Mathf.Abs(tiltSpeed) >= turnSoundMinSpeed;
+		if (audible && !turning) {
+			StartTurnSound();
+		} else if (!audible && turning) {
+			// The clamp sets currentAngle to exactly ±maxAngle when the rock reaches its stop.
+			StopTurnSound(Mathf.Abs(currentAngle) >= maxAngle);
+		}
+	}
+	void StartTurnSound () {
+		turning = true;
+		turnLoop = AudioController.instance.PlayMovingPositioned(SoundEnum.TiltRockLoop, transform);
+		turnLoop.loop = true;
+		turnLoop.volume = 0.3f;
+		upDust.Emit(5);
+	}
+	void StopTurnSound (bool hitStop) {
+		turning = false;
+		if (turnLoop != null) {
+			turnLoop.Stop();
+			turnLoop = null;
+		}
+		if (hitStop) {
+			// The rock ran into its stop rather than slowing to rest.
+			AudioController.instance.PlayPositionedOneShot(SoundEnum.TiltRockOutro, transform.position);
+			downDust.Emit(15);
+		}
+	}
 }
